The fault tests for SIGMET and AIRMET messages state where an error must be reported as bare numbers such as 97, 115 or 151, counted by hand from the start of the sample. Nobody can see from a row which part of the message is meant, and any change to a sample's wording means recounting every later row. Let each fault row show the expected place in the message text itself. Every existing fault must still be checked for its code, its exact text and its exact start position, and a row whose expected place is absent or ambiguous must fail with a clear message.

Each fault row today carries five things after the kind: the fragment to replace, its replacement, the error code, the reported text and a start index. The last two describe one place in the message, but they are written as independent facts, and the index is an integer that somebody has to count across a header line, a first line and part of a third line. I want the row to show that place instead of encoding it.

The cost shows in the comments around the rows. The summary on the SIGMET sample explains that the header plus its line break is 20 characters. The phenomenon test says that line three starts at 61 and "EMBD" at 82, and the location test says that "WI" is at 103 and the first point at 106. All of that is scaffolding for checking numbers, and it goes stale together with them if a sample gains or loses one character.

The numbers also hide what a row means. "TS" at 87 and "TS" at 86 are right for two different messages, but nothing in the rows says why. When such an assertion fails, the reader gets one integer against another and has to count before knowing whether the parser or the row is wrong.

My way out is to write the expected place as a short piece of the altered message with the reported part in square brackets. "AT [110]Z" says that the fault text is "110" and that it stands right after "AT ". The text and the index both follow from that one string, so they cannot disagree with each other or with the message. None of the four samples contains a square bracket, so the marks cannot be mistaken for message text.

I consider putting the brackets straight into the replacement fragment, which would save a column. It does not fit all the rows. Changing "WSRA31" to "WVRA31" produces a fault on "EMBD TS", far from the altered part, and changing the header time to "DD0600" produces one on the validity period. Those rows would have to replace a long stretch of message only to reach the fault. A separate marked fragment leaves the from and to values exactly as they are.

Named offsets for the start of each line are another possibility, since the comments already list some of them. They would make the sums shorter but would leave sums in every row, and they would still need care when a sample changes. Searching only for the bare reported text is weaker again: "N5600 E09000" occurs twice in the polygon, so the first hit could be the wrong one without anyone noticing.

That repetition is the main edge case. The marked fragment may include neighbouring text that is not part of the fault, as in "WI [N5600 E09000]", and the helper requires the whole fragment to occur exactly once. It compares the first and the last occurrence and fails with the fragment in the message if they differ. A fragment that is not in the message at all, or one with no brackets or empty ones, fails with its own message before the parser's errors are compared.

To find the fragment, the assertion needs the message as well as the result. At present the altered text lives only inside Parse, so I give the choosing and replacing a helper of its own, Altered, and let Parse call it. Parse keeps its signature and its optional arguments, so the tests that call it with only a kind, or with a valid variant, go on as before. The check that the replaced fragment really occurs in the sample stays in front of the replacement.

The day placeholder deserves some thought. If I searched the text after "DD" becomes today's day, a fragment could in principle match somewhere else on certain dates, and a row would turn ambiguous once a month. I therefore search the unfilled message. "DD" and the day are both two characters, so the position is the same in either form, and the reported text is still filled with the day before it is compared.

The search has to be ordinal. One row expects a fault that begins with a line break, "[\r\nUNKL NOVOSIBIRSK FIR]", and a culture-sensitive search may treat control characters differently from one platform to another. StringComparison.Ordinal on both IndexOf and LastIndexOf compares plain characters, which is what a start index into the message means.

Take the row that turns "AT 1100Z" into "AT 110Z". Today it lists "110" and 97, and the reader has to trust the 97. Under the new form it lists "AT [110]Z": the opening bracket is at 3 in the fragment, "AT 110Z" begins at 94 in the message, and the sum is 97 with the text "110". The AIRMET row with "FL055/100" behaves the same way. "FL0[55]/100" has its bracket at 3, the fragment begins at 112, and the expected place is 115, the number written there today.

The zero speed row is worth checking separately because its text is shorter than the value in the message. The fault text is a single "0" at 180 while the message has "00KMH". Writing "MOV E [0]0KMH" keeps that precise: the fragment begins at 174, the bracket is at 6, and the reported text is one character. In the same way "0[400]/0600M" keeps the cloud base fault on "400" at 91, one character after the leading zero, so no row has to be relaxed to fit the notation.

The assertions themselves keep their strictness. There must still be exactly one error, and its code, its text and its start index are compared with the same calls and the same listing of all errors. The test without a header and the test that reuses one parser do not go through the row helper, so they pass their own message to AssertSingleError. The first marks the whole of "HELLO WORLD", which gives 0, and the second marks "WSRA[41]", which gives 4.

What these tests should pin down is the same set of faults at the same places, so I work out each marked fragment against the number it replaces and keep every row. I add no new parser expectations, because a guess about a fault the rows do not already state would muddle a change of notation with a claim about behaviour. The comments keep the remarks that explain the parser, such as a bad descriptor being reported with its leading space, and lose only the character positions.

@@ -2,8 +2,9 @@
  * Checks SigmetParser and AirmetParser against four sample messages: a SIGMET, an AIRMET and a
  * cancellation of each. Their "DD" placeholders become today's UTC day before parsing. The Parse
  * helper picks a sample, swaps in one altered fragment and runs it through a new parser of the
- * matching type. AssertSingleError then requires exactly one error, with the given code, text and
- * start index. The tests cover decoded values, decoding with a custom list of chunk decoders,
+ * matching type. A fault row marks the part it expects to be reported with square brackets, and
+ * AssertSingleError then requires exactly one error, with the given code, on exactly that part.
+ * The tests cover decoded values, decoding with a custom list of chunk decoders,
  * faults grouped by part of the message, parsing every prefix without an exception, and reusing
  * one parser across messages.
  */
@@ -31,9 +32,8 @@
 
         /// <summary>
         /// Line one is the bulletin header and line two the first line with number and validity.
-        /// Line three holds the phenomenon, its area, top, movement and intensity change. Start
-        /// indexes in the fault rows below count from the start of this text: the header plus
-        /// "\r\n" is 20 characters, so the second line starts at 20.
+        /// Line three holds the phenomenon, its area, top, movement and intensity change. Square
+        /// brackets occur in none of the samples, so the fault rows below use them as marks.
         /// </summary>
         private const string Sigmet = "WSRA31 RUKR DD1100\r\nUNKL SIGMET 2 VALID DD1100/DD1500 UNKL-\r\n" +
             "UNKL KRASNOYARSK FIR EMBD TS OBS AT 1100Z WI N5600 E09000 - N5800 E09200 - N5700 E09500 - N5600 E09000 TOP FL350 MOV E 20KMH NC=";
@@ -54,10 +54,10 @@
         private static string Today(string text) => text.Replace("DD", Day);
 
         /// <summary>
-        /// Parses one of the messages above (S, A, CS, CA) with one part replaced, as the program
-        /// does: through a new parser of the message's type.
-        /// </summary>
-        private static SigmetAirmetResultParser Parse(string kind, string from = "", string to = "")
+        /// Gives one of the messages above (S, A, CS, CA) with one part replaced and with its "DD"
+        /// placeholders still unfilled.
+        /// </summary>
+        private static string Altered(string kind, string from, string to)
         {
             // "S", "A" and "CS" pick their own sample; "CA" and any other kind fall through to the
             // AIRMET cancellation.
@@ -73,17 +73,47 @@
                 text = text.Replace(from, to);
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// Parses an altered message as the program does: through a new parser of its type.
+        /// </summary>
+        private static SigmetAirmetResultParser Parse(string kind, string from = "", string to = "")
+        {
             // "S" and "CS" end with "S" and get a SigmetParser; "A" and "CA" get an AirmetParser.
             // The global:: prefix roots the name at the global namespace, outside the enclosing
             // Meteo.Tests namespaces.
             var parser = kind.EndsWith("S") ? (global::AbstractParser.Interfaces.IParse)new SigmetParser() : new AirmetParser();
             // The cast expects both parser types to return a SigmetAirmetResultParser; any other
             // result type throws here and fails the test.
-            return (SigmetAirmetResultParser)parser.Parse(Today(text));
-        }
-
-        private static void AssertSingleError(SigmetAirmetResultParser result, ErrorCode code, string text, int index)
-        {
+            return (SigmetAirmetResultParser)parser.Parse(Today(Altered(kind, from, to)));
+        }
+
+        private static void AssertFault(string kind, string from, string to, ErrorCode code, string marked)
+        {
+            AssertSingleError(Parse(kind, from, to), Altered(kind, from, to), code, marked);
+        }
+
+        /// <summary>
+        /// The marked fragment is a piece of the unfilled message with the reported part in square
+        /// brackets: "AT [110]Z" expects the text "110" where it follows "AT ". The text outside
+        /// the brackets only tells which of several equal parts is meant.
+        /// </summary>
+        private static void AssertSingleError(SigmetAirmetResultParser result, string message, ErrorCode code, string marked)
+        {
+            var open = marked.IndexOf('[');
+            var close = marked.IndexOf(']');
+            Assert.IsTrue(open >= 0 && close > open + 1, $"No marked part in '{marked}'");
+            var text = marked.Substring(open + 1, close - open - 1);
+            var fragment = marked.Remove(close, 1).Remove(open, 1);
+
+            // A fragment found twice would leave open which place is meant.
+            var fragmentStart = message.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.IsTrue(fragmentStart >= 0, $"Not in the message: '{fragment}'");
+            Assert.AreEqual(fragmentStart, message.LastIndexOf(fragment, StringComparison.Ordinal), $"More than once in the message: '{fragment}'");
+            var index = fragmentStart + open;
+
             // All reported errors, each as code, text and index, go into every assertion message,
             // so a failure shows what the parser actually found.
             var all = string.Join(", ", result.Errors.Select(e => $"{e.Code} '{e.Text}' {e.StartIndex}"));
@@ -205,15 +235,13 @@
         /// "header not found" at the text left over.
         /// </summary>
         [DataTestMethod]
-        [DataRow("S", "WSRA31", "WSRS31", ErrorCode.SigmetAirmetIncorrectMsgLocation, "RS", 2)]
-        [DataRow("S", "WSRA31", "WSRA41", ErrorCode.SigmetAirmetBulletinInvalidValue, "41", 4)]
-        [DataRow("A", "WARA51", "WARA61", ErrorCode.SigmetAirmetBulletinInvalidValue, "61", 4)]
-        [DataRow("S", "DD1100\r\nUNKL", "DD110\r\nUNKL", ErrorCode.SigmetAirmetInvalidDatetimeFormat, "DD110", 12)]
-        public void HeaderFaults(string kind, string from, string to, ErrorCode code, string text, int index)
-        {
-            // Index examples: in "WSRS31" the area letters "RS" start at 2, and in "WSRA41" the
-            // number starts at 4. "DD110" is at 12, right after "WSRA31 RUKR ".
-            AssertSingleError(Parse(kind, from, to), code, text, index);
+        [DataRow("S", "WSRA31", "WSRS31", ErrorCode.SigmetAirmetIncorrectMsgLocation, "WS[RS]31")]
+        [DataRow("S", "WSRA31", "WSRA41", ErrorCode.SigmetAirmetBulletinInvalidValue, "WSRA[41]")]
+        [DataRow("A", "WARA51", "WARA61", ErrorCode.SigmetAirmetBulletinInvalidValue, "WARA[61]")]
+        [DataRow("S", "DD1100\r\nUNKL", "DD110\r\nUNKL", ErrorCode.SigmetAirmetInvalidDatetimeFormat, "RUKR [DD110]")]
+        public void HeaderFaults(string kind, string from, string to, ErrorCode code, string marked)
+        {
+            AssertFault(kind, from, to, code, marked);
         }
 
         [TestMethod]
@@ -223,7 +251,7 @@
             // 0.
             var result = new SigmetParser().Parse("HELLO WORLD");
 
-            AssertSingleError((SigmetAirmetResultParser)result, ErrorCode.SigmetAirmetTypeCountryBulletinNotFound, "HELLO WORLD", 0);
+            AssertSingleError((SigmetAirmetResultParser)result, "HELLO WORLD", ErrorCode.SigmetAirmetTypeCountryBulletinNotFound, "[HELLO WORLD]");
         }
 
         /// <summary>
@@ -231,83 +259,79 @@
         /// the text skipped before the next group found.
         /// </summary>
         [DataTestMethod]
-        [DataRow("S", "SIGMET 2 VALID", "SIGMET VALID", ErrorCode.SigmetAirmetDailySequenceNumberInvalidFormat, " SIGMET", 24)]
-        [DataRow("S", " VALID ", " VALD ", ErrorCode.SigmetAirmetValidityPeriodIncorrectFormat, " VALD DD1100/DD1500", 33)]
-        [DataRow("S", "DD1100/DD1500", "DD1500/DD1100", ErrorCode.SigmetAirmetLateStartPeriodThanEndPeriod, " VALID DD1500/DD1100", 33)]
-        [DataRow("S", "DD1100/DD1500", "DD1100/DD1600", ErrorCode.SigmetAirmetInvalidValidityPeriodForCurrentMsgType, "DD1100/DD1600", 40)]
-        [DataRow("S", "RUKR DD1100", "RUKR DD0600", ErrorCode.SigmetAirmetIncorrectMsgTime, "DD1100/DD1500", 40)]
-        [DataRow("S", "UNKL SIGMET", "UNXX SIGMET", ErrorCode.IcaoIndexInvalidValue, "UNXX", 20)]
-        [DataRow("S", "UNKL KRASNOYARSK", "UNKL NOVOSIBIRSK", ErrorCode.SigmetAirmetIndexAndNameFirInvalidFormat, "\r\nUNKL NOVOSIBIRSK FIR", 59)]
-        public void FirstLineFaults(string kind, string from, string to, ErrorCode code, string text, int index)
+        [DataRow("S", "SIGMET 2 VALID", "SIGMET VALID", ErrorCode.SigmetAirmetDailySequenceNumberInvalidFormat, "UNKL[ SIGMET] VALID")]
+        [DataRow("S", " VALID ", " VALD ", ErrorCode.SigmetAirmetValidityPeriodIncorrectFormat, "[ VALD DD1100/DD1500]")]
+        [DataRow("S", "DD1100/DD1500", "DD1500/DD1100", ErrorCode.SigmetAirmetLateStartPeriodThanEndPeriod, "[ VALID DD1500/DD1100]")]
+        [DataRow("S", "DD1100/DD1500", "DD1100/DD1600", ErrorCode.SigmetAirmetInvalidValidityPeriodForCurrentMsgType, "VALID [DD1100/DD1600]")]
+        [DataRow("S", "RUKR DD1100", "RUKR DD0600", ErrorCode.SigmetAirmetIncorrectMsgTime, "VALID [DD1100/DD1500]")]
+        [DataRow("S", "UNKL SIGMET", "UNXX SIGMET", ErrorCode.IcaoIndexInvalidValue, "[UNXX] SIGMET")]
+        [DataRow("S", "UNKL KRASNOYARSK", "UNKL NOVOSIBIRSK", ErrorCode.SigmetAirmetIndexAndNameFirInvalidFormat, "[\r\nUNKL NOVOSIBIRSK FIR]")]
+        public void FirstLineFaults(string kind, string from, string to, ErrorCode code, string marked)
         {
             // Example: with the number removed, "UNKL SIGMET VALID…" has no number after SIGMET.
-            // The fault is reported on the preceding " SIGMET", leading space included, at 24 (the
-            // 20 characters of line one plus "UNKL"). The reversed and the over-long period are
-            // reported at different places: 33 with " VALID", and 40 on the period alone.
-            AssertSingleError(Parse(kind, from, to), code, text, index);
-        }
-
-        /// <summary>
-        /// Line three starts at 61 and "EMBD" at 82. A bad descriptor is reported at 81 with its
-        /// leading space, while a forbidden one such as SEV is reported at 82 without it. The
-        /// observation time "1100" sits at 97.
-        /// </summary>
-        [DataTestMethod]
-        [DataRow("S", "EMBD TS", "XX TS", ErrorCode.SigmetAirmetDescriptionPhenomenonInvalidFormat, " XX TS", 81)]
-        [DataRow("S", "EMBD TS", "SEV TS", ErrorCode.SigmetAirmetInvalidCombinationDescriptionWithTs, "SEV", 82)]
-        [DataRow("S", "WSRA31", "WVRA31", ErrorCode.SigmetAirmetInvalidTypeAndPhenomenon, "EMBD TS", 82)]
-        [DataRow("A", "MOD ICE", "MOD TS", ErrorCode.SigmetAirmetDescriptionPhenomenonIncorrectDescriptor, "TS", 86)]
-        [DataRow("A", "MOD ICE", "OVC CLD 0400/0600M AGL", ErrorCode.GametCloudinessLowerMoreThan300, "400", 91)]
-        [DataRow("A", "MOD ICE", "SFC VIS 6000M BR", ErrorCode.SigmetAirmetSfcVisIncorrectVisibility, "6000M", 90)]
-        [DataRow("S", "TS OBS AT", "TS AT", ErrorCode.SigmetAirmetObservedPredictedInvalidFormat, " AT 1100Z", 89)]
-        [DataRow("S", "AT 1100Z", "AT 110Z", ErrorCode.SigmetAirmetFcstObsInvalidDatetimeFormat, "110", 97)]
-        [DataRow("S", "AT 1100Z", "AT 1000Z", ErrorCode.SigmetAirmetIncorrectFcstObsTime, "1000", 97)]
-        public void PhenomenonFaults(string kind, string from, string to, ErrorCode code, string text, int index)
-        {
-            AssertSingleError(Parse(kind, from, to), code, text, index);
-        }
-
-        /// <summary>
-        /// Indexes here fall in the area after "WI" (which is at 103); the first point is at 106.
+            // The fault is reported on the preceding " SIGMET", leading space included. The
+            // reversed period is reported with " VALID", the over-long one on the period alone.
+            AssertFault(kind, from, to, code, marked);
+        }
+
+        /// <summary>
+        /// A bad descriptor is reported with its leading space, while a forbidden one such as SEV
+        /// is reported without it.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("S", "EMBD TS", "XX TS", ErrorCode.SigmetAirmetDescriptionPhenomenonInvalidFormat, "FIR[ XX TS]")]
+        [DataRow("S", "EMBD TS", "SEV TS", ErrorCode.SigmetAirmetInvalidCombinationDescriptionWithTs, "FIR [SEV] TS")]
+        [DataRow("S", "WSRA31", "WVRA31", ErrorCode.SigmetAirmetInvalidTypeAndPhenomenon, "[EMBD TS]")]
+        [DataRow("A", "MOD ICE", "MOD TS", ErrorCode.SigmetAirmetDescriptionPhenomenonIncorrectDescriptor, "MOD [TS]")]
+        [DataRow("A", "MOD ICE", "OVC CLD 0400/0600M AGL", ErrorCode.GametCloudinessLowerMoreThan300, "0[400]/0600M")]
+        [DataRow("A", "MOD ICE", "SFC VIS 6000M BR", ErrorCode.SigmetAirmetSfcVisIncorrectVisibility, "SFC VIS [6000M]")]
+        [DataRow("S", "TS OBS AT", "TS AT", ErrorCode.SigmetAirmetObservedPredictedInvalidFormat, "TS[ AT 1100Z]")]
+        [DataRow("S", "AT 1100Z", "AT 110Z", ErrorCode.SigmetAirmetFcstObsInvalidDatetimeFormat, "AT [110]Z")]
+        [DataRow("S", "AT 1100Z", "AT 1000Z", ErrorCode.SigmetAirmetIncorrectFcstObsTime, "AT [1000]Z")]
+        public void PhenomenonFaults(string kind, string from, string to, ErrorCode code, string marked)
+        {
+            AssertFault(kind, from, to, code, marked);
+        }
+
+        /// <summary>
         /// Removing one vertex leaves three points, a closed polygon with too few corners, and the
         /// fault is given on the first point.
         /// </summary>
         [DataTestMethod]
-        [DataRow("S", " - N5700 E09500", "", ErrorCode.SigmetAirmetPhenomenonLocationSmallAmountOfPoints, "N5600 E09000", 106)]
-        [DataRow("S", "N5600 E09000 TOP", "N5600 E09100 TOP", ErrorCode.SigmetAirmetPhenomenonLocationFirstAndLastPointIsNotEqual, "N5600 E09100", 151)]
-        [DataRow("S", "N5800 E09200", "N580 E09200", ErrorCode.SigmetAirmetPhenomenonLocationIncorrectLatitudeValueFormat, "N580", 121)]
-        [DataRow("S", "N5800 E09200", "N5800 W09200", ErrorCode.SigmetAirmetPhenomenonLocationIncorrectRegionLongitude, "W09200", 127)]
-        [DataRow("S", "WI N5600 E09000 - N5800 E09200 - N5700 E09500 - N5600 E09000", "N OF E090", ErrorCode.SigmetAirmetPhenomenonLocationIncorrectDirectionWithCoordinate, "E090", 108)]
+        [DataRow("S", " - N5700 E09500", "", ErrorCode.SigmetAirmetPhenomenonLocationSmallAmountOfPoints, "WI [N5600 E09000]")]
+        [DataRow("S", "N5600 E09000 TOP", "N5600 E09100 TOP", ErrorCode.SigmetAirmetPhenomenonLocationFirstAndLastPointIsNotEqual, "[N5600 E09100] TOP")]
+        [DataRow("S", "N5800 E09200", "N580 E09200", ErrorCode.SigmetAirmetPhenomenonLocationIncorrectLatitudeValueFormat, "[N580] E09200")]
+        [DataRow("S", "N5800 E09200", "N5800 W09200", ErrorCode.SigmetAirmetPhenomenonLocationIncorrectRegionLongitude, "N5800 [W09200]")]
+        [DataRow("S", "WI N5600 E09000 - N5800 E09200 - N5700 E09500 - N5600 E09000", "N OF E090", ErrorCode.SigmetAirmetPhenomenonLocationIncorrectDirectionWithCoordinate, "N OF [E090]")]
         // The AIRMET pattern takes "WI N E" with no point; its checks once threw on it.
-        [DataRow("A", "N OF N60", "WI N E", ErrorCode.SigmetAirmetPhenomenonLocationSmallAmountOfPoints, "WI N E", 103)]
-        public void LocationFaults(string kind, string from, string to, ErrorCode code, string text, int index)
-        {
-            AssertSingleError(Parse(kind, from, to), code, text, index);
+        [DataRow("A", "N OF N60", "WI N E", ErrorCode.SigmetAirmetPhenomenonLocationSmallAmountOfPoints, "[WI N E]")]
+        public void LocationFaults(string kind, string from, string to, ErrorCode code, string marked)
+        {
+            AssertFault(kind, from, to, code, marked);
         }
 
         /// <summary>
         /// AIRMET extents have their own grammar, which has no TOP BLW.
         /// </summary>
         [DataTestMethod]
-        [DataRow("S", "FL350", "FL355", ErrorCode.SigmetAirmetVerticalLengthIncorrectMultiplicity, "355", 170)]
-        [DataRow("S", " TOP FL350", "", ErrorCode.SigmetAirmetPhenomenonTsWithVerticalLength, "TS", 87)]
-        [DataRow("A", "FL050/100", "FL055/100", ErrorCode.SigmetAirmetVerticalLengthIncorrectMultiplicity, "55", 115)]
-        [DataRow("A", "FL050/100", "TOP BLW FL100", ErrorCode.SigmetAirmetOptionalGroupInvalidFormat, " TOP BLW", 111)]
-        public void VerticalExtentFaults(string kind, string from, string to, ErrorCode code, string text, int index)
-        {
-            // Removing the SIGMET top is charged to "TS" itself, at 87. In the AIRMET row
-            // "FL055/100", the fault text is "55" at 115, the digits after "FL0".
-            AssertSingleError(Parse(kind, from, to), code, text, index);
-        }
-
-        [DataTestMethod]
-        [DataRow("S", "MOV E 20KMH", "MOV E 00KMH", ErrorCode.SigmetAirmetOffsetIncorrectSpeedValue, "0", 180)]
-        [DataRow("S", "MOV E 20KMH", "MOV X 20KMH", ErrorCode.SigmetAirmetOptionalGroupInvalidFormat, " MOV X 20KMH", 173)]
-        public void MovementFaults(string kind, string from, string to, ErrorCode code, string text, int index)
-        {
-            // A zero speed is reported on a single "0" at 180. An unknown direction makes the
-            // whole movement group, from its leading space at 173, an invalid optional group.
-            AssertSingleError(Parse(kind, from, to), code, text, index);
+        [DataRow("S", "FL350", "FL355", ErrorCode.SigmetAirmetVerticalLengthIncorrectMultiplicity, "FL[355]")]
+        [DataRow("S", " TOP FL350", "", ErrorCode.SigmetAirmetPhenomenonTsWithVerticalLength, "EMBD [TS]")]
+        [DataRow("A", "FL050/100", "FL055/100", ErrorCode.SigmetAirmetVerticalLengthIncorrectMultiplicity, "FL0[55]/100")]
+        [DataRow("A", "FL050/100", "TOP BLW FL100", ErrorCode.SigmetAirmetOptionalGroupInvalidFormat, "N60[ TOP BLW] FL100")]
+        public void VerticalExtentFaults(string kind, string from, string to, ErrorCode code, string marked)
+        {
+            // Removing the SIGMET top is charged to "TS" itself.
+            AssertFault(kind, from, to, code, marked);
+        }
+
+        [DataTestMethod]
+        [DataRow("S", "MOV E 20KMH", "MOV E 00KMH", ErrorCode.SigmetAirmetOffsetIncorrectSpeedValue, "MOV E [0]0KMH")]
+        [DataRow("S", "MOV E 20KMH", "MOV X 20KMH", ErrorCode.SigmetAirmetOptionalGroupInvalidFormat, "[ MOV X 20KMH]")]
+        public void MovementFaults(string kind, string from, string to, ErrorCode code, string marked)
+        {
+            // A zero speed is reported on its first "0" only. An unknown direction makes the whole
+            // movement group, from its leading space on, an invalid optional group.
+            AssertFault(kind, from, to, code, marked);
         }
 
         /// <summary>
@@ -315,34 +339,34 @@
         /// text left over.
         /// </summary>
         [DataTestMethod]
-        [DataRow("S", "20KMH NC", "20KMH XX NC", ErrorCode.SigmetAirmetOptionalGroupInvalidFormat, " XX", 185)]
-        [DataRow("S", "NC=", "INTS=", ErrorCode.RemainMessageAfter, "INTS", 186)]
-        [DataRow("A", "NC=", "NC NO VA EXP=", ErrorCode.RemainMessageAfter, "NO VA EXP", 130)]
-        public void IntensityChangeFaults(string kind, string from, string to, ErrorCode code, string text, int index)
+        [DataRow("S", "20KMH NC", "20KMH XX NC", ErrorCode.SigmetAirmetOptionalGroupInvalidFormat, "20KMH[ XX] NC")]
+        [DataRow("S", "NC=", "INTS=", ErrorCode.RemainMessageAfter, "[INTS]")]
+        [DataRow("A", "NC=", "NC NO VA EXP=", ErrorCode.RemainMessageAfter, "NC [NO VA EXP]")]
+        public void IntensityChangeFaults(string kind, string from, string to, ErrorCode code, string marked)
         {
             // An unknown word before NC is an invalid optional group. Anything after the last
             // recognised group is reported as text left over; for an AIRMET, "NO VA EXP" counts as
             // such text.
-            AssertSingleError(Parse(kind, from, to), code, text, index);
+            AssertFault(kind, from, to, code, marked);
         }
 
         /// <summary>
         /// In the first row, the only "SIGMET 2" in the SIGMET cancellation is the cancelled one,
         /// so the message, itself number 3, ends up cancelling itself. A missing period, or a full
-        /// phenomenon in place of the period, both turn "CNL SIGMET 2" into a format fault at 81.
-        /// </summary>
-        [DataTestMethod]
-        [DataRow("CS", "SIGMET 2", "SIGMET 3", ErrorCode.SigmetAirmetCancelMsgInvalidSequenceValue, "3", 93)]
-        [DataRow("CS", "CNL", "CL", ErrorCode.SigmetAirmetCancelMsgInvalidFormat, " CL SIGMET 2 DD1100/DD1500", 81)]
-        [DataRow("CS", "DD1100/DD1500=", "DD1500/DD1100=", ErrorCode.InvalidCancelMessagePeriod, "DD1100", 102)]
-        [DataRow("CS", "DD1100/DD1500=", "DD11/DD1500=", ErrorCode.SigmetAirmetInvalidDatetime, "DD11", 95)]
-        [DataRow("CS", " DD1100/DD1500=", "=", ErrorCode.SigmetAirmetCancelMsgInvalidFormat, " CNL SIGMET 2", 81)]
+        /// phenomenon in place of the period, both turn "CNL SIGMET 2" into a format fault.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("CS", "SIGMET 2", "SIGMET 3", ErrorCode.SigmetAirmetCancelMsgInvalidSequenceValue, "CNL SIGMET [3]")]
+        [DataRow("CS", "CNL", "CL", ErrorCode.SigmetAirmetCancelMsgInvalidFormat, "[ CL SIGMET 2 DD1100/DD1500]")]
+        [DataRow("CS", "DD1100/DD1500=", "DD1500/DD1100=", ErrorCode.InvalidCancelMessagePeriod, "DD1500/[DD1100]")]
+        [DataRow("CS", "DD1100/DD1500=", "DD11/DD1500=", ErrorCode.SigmetAirmetInvalidDatetime, "SIGMET 2 [DD11]/DD1500")]
+        [DataRow("CS", " DD1100/DD1500=", "=", ErrorCode.SigmetAirmetCancelMsgInvalidFormat, "[ CNL SIGMET 2]=")]
         [DataRow("CS", "2 DD1100/DD1500=", "2 EMBD TS OBS AT 1300Z WI N5600 E09000 - N5800 E09200 - N5700 E09500 - N5600 E09000 TOP FL350 STNR NC=",
-            ErrorCode.SigmetAirmetCancelMsgInvalidFormat, " CNL SIGMET 2", 81)]
-        [DataRow("CA", "CNL AIRMET", "CNL AIRMT", ErrorCode.SigmetAirmetCancelMsgInvalidFormat, " CNL AIRMT 1 DD0800/DD1200", 81)]
-        public void CancellationFaults(string kind, string from, string to, ErrorCode code, string text, int index)
-        {
-            AssertSingleError(Parse(kind, from, to), code, text, index);
+            ErrorCode.SigmetAirmetCancelMsgInvalidFormat, "[ CNL SIGMET 2] EMBD")]
+        [DataRow("CA", "CNL AIRMET", "CNL AIRMT", ErrorCode.SigmetAirmetCancelMsgInvalidFormat, "[ CNL AIRMT 1 DD0800/DD1200]")]
+        public void CancellationFaults(string kind, string from, string to, ErrorCode code, string marked)
+        {
+            AssertFault(kind, from, to, code, marked);
         }
 
         /// <summary>
@@ -386,7 +410,7 @@
 
             // The second result holds only its own fault, and the good third message, parsed last
             // by the same instance, has none.
-            AssertSingleError(second, ErrorCode.SigmetAirmetBulletinInvalidValue, "41", 4);
+            AssertSingleError(second, Sigmet.Replace("WSRA31", "WSRA41"), ErrorCode.SigmetAirmetBulletinInvalidValue, "WSRA[41]");
             Assert.AreEqual(0, third.Errors.Count, string.Join(", ", third.Errors.Select(e => e.Code)));
         }
     }
